In the radial dimension dialog, the "diameter symbol before text" checkbox is kept in the parity of the terminator type, and the two do not always stay in step. A terminator type of 0 opens as -1 with the box ticked, and clearing the box hands -1 back. Reading the fields also leaves the terminator one too high until someone corrects it, so a failed read leaves it wrong. A 0 should open as 0 with the box clear and come back as 0, ticked or not. Reading should never leave the visible terminator changed. Positive values must load and save as now.

The terminator type carries two facts at once. An odd value is a plain terminator, and the even value one above it is the same terminator with the diameter symbol in front of the text. Loading takes the pair apart by lowering an even value by one and ticking DiametersymbolBeforeText, and reading puts it together again by raising the field by one. That only works if both directions agree on which values are pairs and if every raise of the field is followed by a matching lowering. Neither holds in all cases today.

The first gap is at zero. The load step tests only TerminatorType.Value % 2 == 0, and 0 passes that test. The field becomes -1 and the box is ticked, although 0 has no odd partner beneath it that would make sense as a terminator. If nothing is touched, reading raises -1 back to 0 and the damage stays hidden. If the user clears the box, the condition for raising is false and -1 goes into the data. A data object whose terminator was never set probably holds exactly this 0. The exported entry point passes the caller's data straight to ShowDialog, so such an object can plausibly arrive here.

The second gap is in reading. GetFieldValues raises the field itself and leaves it raised, and its own comment tells callers that keep the dialog open to subtract 1 again. GetDimensionValues and GetOtherDimensionData each do so with a copy of the condition. If either of the reads inside GetFieldValues throws, that subtraction is never reached. The visible terminator then stays one too high, and the next successful read raises it once more.

With numbers, take a stored 4 in Selection mode. It loads as 3 with the box ticked. A normal read raises the field to 4, stores 4, and the caller brings it back to 3. If one read fails halfway, the field stays at 4 with the box still ticked. The next read then raises it to 5, stores 5, and the caller lowers it to 4. A 5 means a different terminator without the symbol, so both facts are lost. With the new lines the failed read still puts the field back to 3, and the next read stores 4.

For a stored 0 the present lines show -1 with the box ticked, and clearing the box returns -1. With the new lines the load condition also requires the value to be above 0, so the field stays at 0 and the box stays at the false assigned just before. Reading it back gives 0. If the user ticks the box while the terminator is 0, raising the field would give 1, which loads as a plain terminator 1 without the symbol. The tick would be lost anyway and the terminator changed along with it. So reading should raise the field only when it holds an odd value, and 0 then stays 0 whether or not the box is ticked.

The natural way to do the read is to add the 1 to the data after reading and leave the field alone. I decide against it because these lines never touch a terminator member on the parameter data directly. DimensionParameter.GetFieldValues does that transfer and also takes the enabled flags into account. Writing past it would mean repeating how it treats a switched-off terminator, which I would have to check first. Raising the field for the length of the read keeps that transfer exactly as it is.

So GetFieldValues should own both halves. It decides once whether to raise the field, keeps that decision in a local, does the reads inside a try block and lowers the field in the finally block. Keeping the decision matters because testing the condition again afterwards would now give the wrong answer: the raised field is even, so the odd test would fail and the field would never come down. Both the parameter read and the text read stay inside the block in their present order, so each sees the same field state as today.

The test for whether the symbol belongs in the terminator goes into a small method of its own, which keeps its explanation next to the load rule it mirrors. It needs the box ticked, the box enabled and an odd terminator. The mode check stays with considerEnabled in GetFieldValues, so Correction and Show still read the terminator as it stands.

Once reading cleans up after itself, the two subtractions in the callers have to go, otherwise a shown 3 would drop to 2 after every preview. GetOtherDimensionData then builds the same three member objects and does the same read as GetDimensionValues, so it can simply call that method. That leaves one read path for the dialog while it is open. ShowDialog also reads through GetFieldValues after OK; it gets the same stored value, and the only difference is that the field is put back afterwards.

The odd test helps in one more situation. Assigning the field probably notifies the dialog, and a preview could then ask for values while another read still holds the field raised. Today that inner read would raise 4 to 5. With the new condition it finds an even value, leaves it alone and reads the correct 4. I do not rely on this, but it is one more reason to test the value as well as the box.

A stored -1 left over from the present behaviour needs no special handling. It loads as -1 with the box clear, because -1 % 2 is not 0, and ticking the box still turns it into 0 as it does now. I would not rewrite it silently on load, since that would change data the user has not touched.

A test should load 0, 3 and 4 in Selection mode and check the field and box: 0 and clear, 3 and clear, 3 and ticked. Reading twice in a row should give the stored value both times and leave the field unchanged. It should also clear the box after loading 4 and expect 3, tick it after loading 3 and expect 4, and tick it at 0 and expect 0. A Correction case with 4 should confirm that the value passes through untouched in that mode.

@@ -5,7 +5,8 @@
  * shows the dialog with a RadialDimensionPreview. On OK it writes the fields back into the same
  * data object with GetFieldValues. The preview and the Search action read the fields through
  * GetDimensionValues. The "diameter symbol before text" checkbox is stored in the parity of the
- * terminator type, so the load and read-back steps must adjust that value in matching pairs.
+ * terminator type. SetFieldValues takes it out of a loaded value, and GetFieldValues puts it back
+ * only while it reads, so reading never leaves the terminator field on screen changed.
  */
 using Fensarex.DialogsBase;
 using Fensarex.DialogsBase.PropertiesDialog;
@@ -277,10 +278,11 @@
 			if (considerEnabled)
 			{
 				TextParameter.DiametersymbolBeforeText.Value = false;
-				// An even terminator type means the diameter symbol comes before the text. For
-				// example, 4 is shown as terminator 3 with the checkbox ticked, and GetFieldValues
-				// adds the 1 back.
-				if (DimensionParameter.TerminatorType.Value % 2 == 0)
+				// An even terminator type above 0 means the diameter symbol comes before the text.
+				// For example, 4 is shown as terminator 3 with the checkbox ticked, and
+				// GetFieldValues adds the 1 back while reading. 0 has no odd partner below it, so
+				// it is shown as it is with the checkbox clear.
+				if (DimensionParameter.TerminatorType.Value > 0 && DimensionParameter.TerminatorType.Value % 2 == 0)
 				{
 					DimensionParameter.TerminatorType.Value--;
 					TextParameter.DiametersymbolBeforeText.Value = true;
@@ -289,6 +291,18 @@
 			TextParameter.SetFieldValues(data.TextParameter, considerEnabled, layerListSelection);
 		}
 
+		/// <summary>
+		/// Tells whether the ticked checkbox has to be stored by raising the terminator type by 1.
+		/// Only an odd value has an even partner that means "with diameter symbol"; raising an
+		/// even one, such as 0, would give a different terminator without the symbol.
+		/// </summary>
+		private bool IsDiameterSymbolStoredInTerminator()
+		{
+			return TextParameter.DiametersymbolBeforeText.Value
+				&& TextParameter.DiametersymbolBeforeText.Enabled
+				&& DimensionParameter.TerminatorType.Value % 2 != 0;
+		}
+
 		private void GetFieldValues(RadialDimensionData data)
 		{
 			if (_mode == Mode.Selection)
@@ -297,16 +311,29 @@
 			}
 			bool considerEnabled = _mode != Mode.Correction && _mode != Mode.Show;
 			bool layerListSelection = _mode == Mode.LayerSelection;
-			if (considerEnabled && TextParameter.DiametersymbolBeforeText.Value && TextParameter.DiametersymbolBeforeText.Enabled)
-			{
-				// Turns the odd value shown in the field back into the even stored value before
-				// reading. This changes the field itself, so callers that keep the dialog open
-				// must subtract 1 again.
+			// Decided once, because the raised value is even and would no longer pass the test when
+			// it is time to lower it again.
+			bool raiseTerminator = considerEnabled && IsDiameterSymbolStoredInTerminator();
+			if (raiseTerminator)
+			{
+				// Turns the odd value shown in the field into the even stored value for the time
+				// of the read.
 				DimensionParameter.TerminatorType.Value++;
 			}
-			DimensionParameter.GetFieldValues(data.Parameter, out var layer, considerEnabled, layerListSelection);
-			data.Layer = layer;
-			TextParameter.GetFieldValues(data.TextParameter, considerEnabled, layerListSelection);
+			try
+			{
+				DimensionParameter.GetFieldValues(data.Parameter, out var layer, considerEnabled, layerListSelection);
+				data.Layer = layer;
+				TextParameter.GetFieldValues(data.TextParameter, considerEnabled, layerListSelection);
+			}
+			finally
+			{
+				// Also runs when a read fails, so the field always shows the odd value again.
+				if (raiseTerminator)
+				{
+					DimensionParameter.TerminatorType.Value--;
+				}
+			}
 		}
 
 		internal RadialDimensionData GetDimensionValues()
@@ -316,12 +343,6 @@
 			radialDimensionData.TextParameter = new DimensionTextParameter();
 			radialDimensionData.Types = new DimensionTypes();
 			GetFieldValues(radialDimensionData);
-			// Undoes the increment made in GetFieldValues, so the field keeps showing the odd
-			// value while the dialog is open.
-			if (_mode != Mode.Correction && _mode != Mode.Show && TextParameter.DiametersymbolBeforeText.Value && TextParameter.DiametersymbolBeforeText.Enabled)
-			{
-				DimensionParameter.TerminatorType.Value--;
-			}
 			return radialDimensionData;
 		}
 
@@ -342,15 +363,7 @@
 
 		public void GetOtherDimensionData()
 		{
-			RadialDimensionData radialDimensionData = new RadialDimensionData();
-			radialDimensionData.Parameter = new DimensionParameter();
-			radialDimensionData.TextParameter = new DimensionTextParameter();
-			radialDimensionData.Types = new DimensionTypes();
-			GetFieldValues(radialDimensionData);
-			if (_mode != Mode.Correction && _mode != Mode.Show && TextParameter.DiametersymbolBeforeText.Value && TextParameter.DiametersymbolBeforeText.Enabled)
-			{
-				DimensionParameter.TerminatorType.Value--;
-			}
+			RadialDimensionData radialDimensionData = GetDimensionValues();
 			// Hands input to the host while the user picks a dimension, and returns it when the
 			// using block ends.
 			using (new SwitchToStrakonInput())
